A store tile with a time limit only shows a running countdown. Nothing changes when the offer is about to run out: it looks the same at ten hours left as at two minutes, and then the tile vanishes. Players get no cue that a limited offer is nearly gone. The last stretch of a countdown should stand out. The time label should change to a warning colour and the time ribbon should pulse on each refresh. The threshold, colour and pulse should be settable in the inspector, and a threshold of zero should turn the warning off. A reused tile must go back to its normal look.

Today a tile with a positive endTime turns on timeLeftRibbon, sets updateTimer to one and calls updateTime at once. After that, Update calls updateTime about once a second while endTime stays above zero. updateTime works out secondsLeft by truncating endTime minus AbstractManagers.GameTime.seconds. If secondsLeft is negative it hides the whole tile. Otherwise it writes FormatUtils.TimeDigital(secondsLeft) into timeLeftLabel. That is the only thing the countdown ever does, so a deal about to end looks exactly like one with days left. This tile is where the urgency would be shown, so the cue belongs here.

I want a threshold in seconds, below which the countdown counts as urgent. I make it a public float, urgentTimeSeconds, defaulting to 3600, next to the other inspector fields, with a public Color urgentTimeColor and a public bool pulseUrgentRibbon. The class already uses public fields for everything the scene wires up, so plain public fields fit. A value of zero or less switches the warning off, because the test is urgentTimeSeconds > 0f && secondsLeft < urgentTimeSeconds. That gives designers a way out without a separate flag.

Two examples under both versions. With 3725.9 seconds left, the cast gives 3725. Today the label reads whatever TimeDigital makes of 3725 in its usual colour. With the default threshold, 3725 is not below 3600, so nothing changes. With 3599.5 left, the cast gives 3599. Today that is again just a number. After the change, 3599 < 3600 holds, so the label takes urgentTimeColor and the ribbon pops. At exactly 3600 the test is strict, so the tile is not yet urgent. Negative values never reach the branch, because the tile is hidden first.

The colour has to go back when the tile is reused. The opening of UpdateElement already hides the ribbons and icons, because the tile is recycled for other entries. The same applies here. If an urgent entry is followed by one with an hour and a half left, the label must not stay red. The normal colour should not be hard-coded, since the prefab decides it. So the first call to a small helper, setTimeLeftUrgent, reads timeLeftLabel.color into a private normalTimeColor and sets a flag. UpdateElement calls it with urgent: false near the top, before anything can tint the label. So the stored value is always the scene's own colour. Every later call just picks between the two colours.

For the pulse I reuse the pop that OnTapped already uses. OnTapped builds a Hashtable with the current scale as "scale" and a time of 0.1. It calls iTween.ScaleTo, and only then multiplies the scale by 1.08, so the tween shrinks back to the resting size. The ribbon gets the same effect through pulseTimeLeftRibbon. Reading the ribbon's current scale each time would be fragile, though. If a refresh ever lands while a pop is still shrinking back, the bumped size would become the new target and the ribbon would creep larger. So the ribbon's resting scale is taken once into ribbonBaseScale through storeRibbonBaseScale, and every pulse uses that stored value as the tween target. The pop lasts 0.1 seconds against a refresh of about one second, so pulses do not overlap in normal use.

timeLeftRibbon is null-checked at the top of UpdateElement but not in the endTime branch. So a prefab without a ribbon probably never gets an end time. The new helpers still check timeLeftRibbon and timeLeftLabel for null before touching them, because they run from the reset at the top of UpdateElement, where the ribbon may be absent. The reset goes inside the existing null-checked block. It stores the base scale if it has not been stored, and puts the ribbon back to that scale, so a tile recycled mid-pop does not keep an enlarged ribbon.

I put the urgency decision in updateTime, not in Update. updateTime is the one place that knows secondsLeft, and UpdateElement already calls it straight away when an entry has an end time. So a tile that is filled with under an hour left shows the warning colour and pops on its first frame, not a second later. I update the comment on that call to say so. The class summary says Update refreshes the countdown once a second, and it now also mentions the warning stretch.

I considered a separate timer for the pulse, so it could run faster than the label refresh. But updateTimer already paces the countdown, and a one-second beat tied to the digits changing reads naturally. Another idea was to reuse discountRibbon or specialIcon as an "ending soon" badge. specialIcon is set from entry data through SpecialIcon, and discountRibbon is hidden for every entry. Borrowing specialIcon would clash with what the data asks for.

This applies to war bond entries and store items alike. Both branches set endTime, and the warning hangs off endTime and updateTime only, not off storeData. The lock overlay, the cost label and tapping are untouched. OnTapped keeps its own pop on the whole tile, and the ribbon pop is separate because it targets the ribbon's object, not the tile's.

The wiring code that sets up a tile for a scene reaches into timeLeftRibbon, timeLeftLabel, discountRibbon and discountLabel, and assigns storeController. None of those names change, and the new public fields carry defaults. So existing prefabs and that setup keep working, and tiles just pick up a one-hour threshold. Anyone who does not want the warning sets urgentTimeSeconds to zero, and can turn off pulseUrgentRibbon to keep only the colour.

There is an edge case in how the colour is stored. If timeLeftLabel.color were changed elsewhere after the first fill, the stored normal colour would be stale. Nothing in this class does that, and the label is probably styled only in the prefab. A tile hidden by expiry stays inactive, and its Update stops. That behaviour is not mine to change here, and the reset at the next UpdateElement restores colour and scale anyway.

A test should fill a tile with an entry whose end time is 3725.9 seconds away and check that the label keeps its original colour. Then it should move game time until 3599.5 seconds remain, call the refresh, and check for urgentTimeColor and a ribbon scaled to 1.08 times its base. Refilling the same tile with an entry whose endTime is zero should bring back the original colour and base scale. A threshold of zero should never tint the label.

@@ -2,8 +2,9 @@
  * Fills one reusable store tile from either a WarBondData or a StoreData entry and reacts when it
  * is tapped. UpdateElement clears what the previous entry left, picks one picture source, shows a
  * locked overlay when the required level is not met, and starts a countdown when the entry has an
- * end time. Update then refreshes that countdown once a second through updateTime, which hides the
- * whole tile once the time has run out. A web picture arrives later through ImageLoaded, and
+ * end time. Update then refreshes that countdown once a second through updateTime, which tints the
+ * label and pulses the ribbon once fewer than urgentTimeSeconds remain, and hides the whole tile
+ * once the time has run out. A web picture arrives later through ImageLoaded, and
  * OnTapped sends a war bond entry out as a message and other entries to the StoreController.
  */
 using System.Collections;
@@ -33,6 +34,17 @@
 
 	public tk2dTextMesh timeLeftLabel;
 
+	/// <summary>
+	/// Seconds left below which the countdown counts as running out: the label turns
+	/// urgentTimeColor and, with pulseUrgentRibbon, the ribbon pops on each refresh. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float urgentTimeSeconds = 3600f;
+
+	public Color urgentTimeColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	public bool pulseUrgentRibbon = true;
+
 	public tk2dTextMesh factoryReqLabel;
 
 	public tk2dSprite blackOut;
@@ -57,6 +69,16 @@
 	/// </summary>
 	private float updateTimer;
 
+	// Colour of timeLeftLabel and scale of timeLeftRibbon as the scene has them, taken the first
+	// time they are needed so a reused tile can go back to them.
+	private Color normalTimeColor;
+
+	private bool normalTimeColorStored;
+
+	private Vector3 ribbonBaseScale;
+
+	private bool ribbonBaseScaleStored;
+
 	private void Update()
 	{
 		if (endTime > 0.0)
@@ -73,11 +95,15 @@
 	public override void UpdateElement(int index, DataObject data)
 	{
 		// A tile is reused for other entries, so ribbons and icons start hidden and only the
-		// branches below turn them back on.
+		// branches below turn them back on; the countdown also goes back to its normal colour and
+		// the ribbon to its resting scale.
 		if (timeLeftRibbon != null)
 		{
 			timeLeftRibbon.gameObject.SetActive(value: false);
-		}
+			storeRibbonBaseScale();
+			timeLeftRibbon.transform.localScale = ribbonBaseScale;
+		}
+		setTimeLeftUrgent(urgent: false);
 		discountRibbon.gameObject.SetActive(value: false);
 		specialIcon.gameObject.SetActive(value: false);
 		costIcon.gameObject.SetActive(value: false);
@@ -200,8 +226,8 @@
 		if (endTime > 0.0)
 		{
 			timeLeftRibbon.gameObject.SetActive(value: true);
-			// updateTime is called right away so the ribbon shows a time at once instead of after
-			// the first second.
+			// updateTime is called right away so the ribbon shows a time, and the warning colour
+			// when little time is left, at once instead of after the first second.
 			updateTimer = 1f;
 			updateTime();
 		}
@@ -236,7 +262,54 @@
 		else
 		{
 			timeLeftLabel.text = string.Empty + FormatUtils.TimeDigital(secondsLeft);
-		}
+			bool urgent = urgentTimeSeconds > 0f && secondsLeft < urgentTimeSeconds;
+			setTimeLeftUrgent(urgent);
+			if (urgent && pulseUrgentRibbon)
+			{
+				pulseTimeLeftRibbon();
+			}
+		}
+	}
+
+	private void setTimeLeftUrgent(bool urgent)
+	{
+		if (timeLeftLabel == null)
+		{
+			return;
+		}
+		// The first call comes from UpdateElement with urgent false, before any tint, so the
+		// stored colour is the one the scene gave the label.
+		if (!normalTimeColorStored)
+		{
+			normalTimeColor = timeLeftLabel.color;
+			normalTimeColorStored = true;
+		}
+		timeLeftLabel.color = (urgent ? urgentTimeColor : normalTimeColor);
+	}
+
+	private void storeRibbonBaseScale()
+	{
+		if (!ribbonBaseScaleStored && timeLeftRibbon != null)
+		{
+			ribbonBaseScale = timeLeftRibbon.transform.localScale;
+			ribbonBaseScaleStored = true;
+		}
+	}
+
+	private void pulseTimeLeftRibbon()
+	{
+		if (timeLeftRibbon == null)
+		{
+			return;
+		}
+		storeRibbonBaseScale();
+		// Same pop as OnTapped, but the target is the stored resting scale, so a pulse that
+		// starts before the last one has settled cannot make the ribbon grow.
+		Hashtable args = new Hashtable();
+		args.Add("scale", ribbonBaseScale);
+		args.Add("time", 0.1);
+		iTween.ScaleTo(timeLeftRibbon, args);
+		timeLeftRibbon.transform.localScale = ribbonBaseScale * 1.08f;
 	}
 
 	/// <summary>
